The field hides whatever lies under a hiding blocker, but the item queries ignore that. Asking for all main items, substrates or blockers of a type returns covered ones alongside those the player can see, with nothing to tell them apart. A mechanic that should pick only a visible target has to work out the covering rule itself.

Let callers ask each item query, including the by-category one, for visible items only, and ask whether a single item is visible. The hiding blocker that stays shown counts as visible. Existing calls must return exactly what they return today.

The repository already has a notion of what the player can see. Its own description says that items under a hiding blocker are hidden while that blocker stays shown, and the visibility refresh carries this out by hiding every blocker in such a cell and then showing one of them again. The item queries know nothing of it. GetAllMainItems, GetAllSubstrates and GetAllBlockers select on type, and main items go through a further check on the superable property, but no condition in them looks at whether the cell is covered.

Take a field with two Tile main items that have no superable property, one in an open cell and one beneath a hiding blocker. GetAllMainItems<BaseItem>(ItemType.Tile) passes both through the null check and the type check, so the list has two entries. Nothing in the list says which of them is concealed. With visible items requested, the covered one is skipped right after the type check and the list has one entry. The plain call still gives two.

Blockers are the less obvious case. Suppose a cell holds a hiding blocker and a second blocker of another type. The refresh hides both and then shows the first hiding one again. So a visible-only query for the hiding type has to return that blocker, while the same query for the second type has to return nothing from that cell. A plain "skip covered cells" test would drop the very blocker that is on screen, so the rule has to compare the item with the one that stays shown.

That leads me to one rule for all layers: an item is covered when its cell is under a hiding blocker and the item is not that cell's shown hiding blocker. For main items and substrates the second half is always true in a covered cell, since they sit in other slots, so the same helper, IsCovered, serves all three scans without a special case for each layer.

The choice of which hiding blocker stays shown lives today in a FirstOrDefault inside the refresh. If a cell ever holds two hiding blockers, only the first match is shown again, and the other stays hidden. A query with its own idea of "first" could disagree with the screen. I therefore move that lookup into FindHidingBlocker and let both the refresh and the covering rule call it. The predicate and the enumeration are the same, so the refresh shows the same blocker with the same IsAppeared argument as before.

I keep the order of calls in the refresh. All blockers in a covered cell get Show(false, true) first, and only then is the hiding one shown again. Reading IsAppeared happens after that first pass today and still does. Folding the two steps into one would look tidier, but Show may well alter IsAppeared, and that is not something this work should gamble on.

Another route would be to ask each item whether it is currently shown. The only state of that sort at hand is IsAppeared, and the refresh passes it through as a separate argument next to the shown flag, so it is probably about the appearance animation and not about being covered. Deriving the answer from the blockers in the cell avoids leaning on that guess, and it does not depend on a refresh having run just before.

A third route is to call the existing queries and filter the resulting list through each item's Coords. That is shorter, but it trusts the coordinates stored on the item, while the scan already holds the actual cell. It would also have to cope with the null entries that a wrong T produces. Filtering inside the scan, before the cast, tests the real BaseItem and leaves the cast behaviour as it is, so a visible item that is not a T still yields a null entry.

For the public shape I prefer an overload with a visibleOnly flag beside each existing signature over an optional parameter on it. The one-argument methods, and the two-argument GetAllItems, stay as they are and forward false. With an optional parameter, any place that passes one of these methods as a delegate would stop compiling. I do not know that such a place exists, but the overload costs little and rules the question out.

GetAllItems has to carry the flag into each of its three cases, otherwise a caller that chooses the layer by category would lose the option. A category outside those three still leaves the switch and ends in the empty list whatever the flag says. The flag also does not touch the superable rules for main items: the covering check runs ahead of them, and what survives it is judged as before, so a visible SuperLong tile remains excluded.

Mechanics also work with one item in hand; the bird mechanic, for instance, asks IsOnTop about its bird. Scanning the grid to learn whether one known item is covered would be wasteful, so IsVisible answers that directly from the same rule. Here there is no scan to supply the cell, so it does read item.Coords. Its answer is only as good as those coordinates, and I state that in its summary, because a blocker in the middle of a move probably has coordinates that lag behind the grid for a moment.

In the blocker and substrate scans I turn the positive type test into early continues, which matches how the main item scan is already written and keeps the covering check from nesting. The order of results does not change, since the loops run as they did and each hit is appended at the same point. With visibleOnly false, IsCovered is never called, so the existing calls do no extra work of note either.

The cost of the visible variant is small. The covering test only runs for items that already match the requested type, and inside it the blocker lookup only runs when the cell is covered. Both are walks over one cell's blockers. Caching the answer per cell would mean keeping it in step with every add, move and damage, which is far more than this deserves.

A test should pin down four things. With an open and a covered item of the same type, the plain query returns both and the visible-only query returns just the open one, for main items and substrates alike. In a cell with a hiding and an ordinary blocker, the visible-only query finds the first and not the second, and IsVisible agrees for each. With two hiding blockers in a cell, exactly the one the refresh shows again counts as visible. And once the hiding blocker is gone, the items beneath it appear in the visible-only results.

@@ -5,7 +5,8 @@
  * sharing one ItemsPriority. The add, remove, move and damage calls refresh visibility in the cell
  * they touch, so items under a hiding blocker are hidden while that blocker stays shown. The typed
  * queries scan the whole grid and cast each hit with as, so a wrong T yields null entries rather
- * than an exception.
+ * than an exception. The item queries also return items covered by a hiding blocker, unless the
+ * caller asks for visible ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,43 @@
 
 	public List<T> GetAllBlockers<T>(ItemType itemType) where T : BaseItem
 	{
+		return GetAllBlockers<T>(itemType, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, blockers concealed by a hiding blocker in the same cell are left out;
+	/// the hiding blocker that stays shown is still returned.
+	/// </summary>
+	public List<T> GetAllBlockers<T>(ItemType itemType, bool visibleOnly) where T : BaseItem
+	{
 		List<T> allBlockers = new List<T>();
 		Cell[,] cells = Cells;
 		for (int i = 0; i < cells.GetLength(0); i++)
 		for (int j = 0; j < cells.GetLength(1); j++)
 		{
 			var cell = cells[i, j];
-			if (cell.Blockers.ContainsKey(itemType))
-				allBlockers.Add(cell.Blockers[itemType] as T);
+			if (!cell.Blockers.ContainsKey(itemType))
+				continue;
+
+			BaseItem blocker = cell.Blockers[itemType];
+			if (visibleOnly && IsCovered(cell, blocker))
+				continue;
+
+			allBlockers.Add(blocker as T);
 		}
 		return allBlockers;
 	}
 
 	public List<T> GetAllMainItems<T>(ItemType itemType) where T : BaseItem
+	{
+		return GetAllMainItems<T>(itemType, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, main items in cells under a hiding blocker are left out. The rules for
+	/// superable items apply either way.
+	/// </summary>
+	public List<T> GetAllMainItems<T>(ItemType itemType, bool visibleOnly) where T : BaseItem
 	{
 		List<T> allItems = new List<T>();
 		Cell[,] cells = Cells;
@@ -87,6 +112,8 @@
 			if(cell.Item == null)
 				continue;
 			if (cell.Item.ItemType != itemType)
+				continue;
+			if (visibleOnly && IsCovered(cell, cell.Item))
 				continue;
 
 			// Items without the superable property are always included; a superable Tile is
@@ -120,6 +147,14 @@
 
 	public List<T> GetAllSubstrates<T>(ItemType itemType) where T : BaseItem
 	{
+		return GetAllSubstrates<T>(itemType, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, substrates in cells under a hiding blocker are left out.
+	/// </summary>
+	public List<T> GetAllSubstrates<T>(ItemType itemType, bool visibleOnly) where T : BaseItem
+	{
 		List<T> allItems = new List<T>();
 		Cell cell = null;
 		for (int i = 0; i < Constants.FIELD_SIZE; i++)
@@ -130,8 +165,12 @@
 				// Each substrate layer of every cell is compared by its item's own type.
 				foreach (BaseItem item in cell.Substrate.Values)
 				{
-					if (item.ItemType == itemType)
-						allItems.Add(item as T);
+					if (item.ItemType != itemType)
+						continue;
+					if (visibleOnly && IsCovered(cell, item))
+						continue;
+
+					allItems.Add(item as T);
 				}
 			}
 		}
@@ -140,15 +179,23 @@
 
 	public List<T> GetAllItems<T>(ItemType itemType, ItemCategory category) where T :BaseItem
 	{
+		return GetAllItems<T>(itemType, category, false);
+	}
+
+	/// <summary>
+	/// With visibleOnly set, items concealed by a hiding blocker are left out, whatever the category.
+	/// </summary>
+	public List<T> GetAllItems<T>(ItemType itemType, ItemCategory category, bool visibleOnly) where T : BaseItem
+	{
 		// Any category other than these three falls through to an empty list rather than throwing.
 		switch (category)
 		{
 			case ItemCategory.Main:
-				return GetAllMainItems<T>(itemType);
+				return GetAllMainItems<T>(itemType, visibleOnly);
 			case ItemCategory.Substrate:
-				return GetAllSubstrates<T>(itemType);
+				return GetAllSubstrates<T>(itemType, visibleOnly);
             case ItemCategory.Blocker:
-                return GetAllBlockers<T>(itemType);
+                return GetAllBlockers<T>(itemType, visibleOnly);
 		}
 		
 		return new List<T>();
@@ -169,6 +216,16 @@
 		}
 
 		return isOnTop;
+	}
+
+	/// <summary>
+	/// False when a hiding blocker conceals the item; the hiding blocker that stays shown is itself
+	/// visible. Reads the cell at item.Coords, so the answer holds only while those coordinates
+	/// match the item's place in the grid.
+	/// </summary>
+	public bool IsVisible(BaseItem item)
+	{
+		return !IsCovered(GetCell(item.Coords), item);
 	}
 
 	public void RemoveItem(BaseItem item)
@@ -278,12 +335,24 @@
 			foreach (KeyValuePair<ItemType, BaseItem> blocker in cell.Blockers)
 				blocker.Value.Show(false, true);
 
-			{
-				// A match always exists here because IsUnderHidingBlocker tested the same
-				// predicate; the second argument passes the blocker's IsAppeared through.
-				var item = cell.Blockers.FirstOrDefault(c => _priorities.IsHidingBlocker(c.Key)).Value;
-				item.Show(true, item.IsAppeared);
-			}
-		}
+			// The second argument passes the blocker's IsAppeared through.
+			BaseItem hidingBlocker = FindHidingBlocker(cell);
+			hidingBlocker.Show(true, hidingBlocker.IsAppeared);
+		}
+	}
+
+	private bool IsCovered(Cell cell, BaseItem item)
+	{
+		// In a cell under a hiding blocker everything is concealed except the one hiding blocker
+		// that UpdateItemsVisibility shows again.
+		return cell.IsUnderHidingBlocker() && FindHidingBlocker(cell) != item;
+	}
+
+	private BaseItem FindHidingBlocker(Cell cell)
+	{
+		// Returns the first hiding blocker, the one that stays shown. A match always exists when
+		// IsUnderHidingBlocker is true because it tests the same predicate; otherwise the result
+		// is null.
+		return cell.Blockers.FirstOrDefault(c => _priorities.IsHidingBlocker(c.Key)).Value;
 	}
 }
